The home screen's total balance has no state of its own. While the request runs, nothing shows that it is loading. If the server answers with a failure, the old figure (or 0) simply stays on screen with no explanation. If the request throws, or the phone is offline, the user learns nothing. There is also no way to ask for the balance again from the screen.

The home screen needs to show when the balance is loading and when it was last updated. It should show a short message when loading fails, and let the user refresh it. A rider can then trust the figure they see.

Today the balance is loaded once. The constructor calls Init, Init awaits InitData, and InitData ends with UpdateBalance. UpdateBalance reads the profile id, awaits GetTotalBalance with a TotalBalanceRequest, and copies result.TotalBalance into TotalBalance only when result.IsSuccess is true. The doc comment states the consequence plainly: on failure TotalBalance keeps its last value and no message is shown. TotalBalance is a plain decimal, so the view cannot tell "the server said 0" from "we never heard back". It also cannot tell "still waiting" from "gave up".

Three gaps follow from those lines. First, no property says the request is in flight, so the view has nothing to bind a spinner or a refresh indicator to. Second, a failed result is dropped silently. Third, an exception from GetTotalBalance or from PreferenceExt.ProfileDetail() escapes UpdateBalance. On the first load it reaches Init, which is async void, so there is no caller left to handle it. The home view gets the view model from its BindingContext and probably calls UpdateBalance again when it appears. On that path the exception goes back into the page code.

What I want is a small amount of balance state that the page can bind to, plus a way to trigger a refresh. I will add IsBalanceLoading, BalanceMessage with a derived HasBalanceMessage, and BalanceUpdatedAt with a derived BalanceUpdatedText. RefreshBalanceCommand simply awaits UpdateBalance. All of the state changes happen inside UpdateBalance, so the first load in InitData, the page's own calls and the new command behave the same way.

The new properties follow the file's existing pattern: a private field, a getter, and a setter that calls RaisePropertyChanged with a lambda. HasBalanceMessage and BalanceUpdatedText have no setters. Whoever changes their source field must raise them too, so BalanceMessage also raises HasBalanceMessage, and BalanceUpdatedAt also raises BalanceUpdatedText. The command is written the way ChangePhotoCommand already is, as an expression-bodied property returning a new Command. This keeps the file consistent, although it means a fresh instance on every read. For that reason I do not rely on CanExecute to block repeated taps. The guard lives in UpdateBalance itself.

UpdateBalance now returns at once if IsBalanceLoading is already true. Pull-to-refresh controls and impatient taps easily start a second request while the first is running. Two overlapping requests could then finish in either order, and the older answer could overwrite the newer one. This is a behaviour change a caller can notice: a second call made during a running request now completes immediately without its own request. I think that is what every caller wants, and I will state it in the doc comment.

Before sending anything, UpdateBalance checks Connectivity.NetworkAccess against NetworkAccess.Internet. Xamarin.Essentials is already imported in this file, so no new dependency comes in. When there is no internet, BalanceMessage is set to the no-connection text and the method returns without ever setting IsBalanceLoading. This gives the user a specific reason instead of a generic failure after a timeout. One thing still has to be checked: Connectivity probably needs the network-state permission on Android, and that may already be declared elsewhere.

Otherwise the method sets IsBalanceLoading to true, clears BalanceMessage, and runs the old body inside a try. I clear the message at the start rather than on success. A stale error sitting next to a spinner reads as if the retry had already failed. On success it sets TotalBalance as before and stamps BalanceUpdatedAt with DateTime.Now. When IsSuccess is false, or when anything throws, it sets BalanceMessage to the failure text. The finally block always resets IsBalanceLoading to false, so a throwing request can never leave the spinner running.

The catch is deliberately broad. Besides the result check and the property updates, the only code inside it is the profile lookup and the balance call. Whatever goes wrong there, the correct response on this screen is the same: keep the last figure and say it could not be loaded. This changes what a caller sees. UpdateBalance no longer throws; it reports failure through BalanceMessage instead. For Init that removes a crash path on the first load. For the page it means any try/catch it has around UpdateBalance becomes dead code, but it does no harm.

TotalBalance keeps exactly its current rule: it changes only on a successful result. After a failed refresh the last known good figure stays on screen, and BalanceUpdatedText says how old it is. That is more honest than resetting it to 0.

I considered putting the messages into TotalBalance's display or reusing a busy flag from the base class. A text shown in place of the number would need a converter, and a shared busy flag would also cover navigation from ShowForm. Separate balance-specific properties keep the page free to lay them out as it likes.

The two message texts are private constants in the privates region. Both end with "Pull down to try again." because the refresh command is the recovery path. The timestamp uses the format "MMM d, h:mm tt", behind the word "Updated". The stamp is in local time, which is what a user expects under a balance.

Two examples make the difference concrete. Suppose the server answers with IsSuccess false. Today TotalBalance stays at 0 and nothing else changes. Afterwards TotalBalance is still 0, IsBalanceLoading is back to false, BalanceMessage is "We could not load your balance. Pull down to try again.", and HasBalanceMessage is true. Now suppose a later refresh succeeds with a total of 1250.50 at 9:15 in the morning on 4 March. Then TotalBalance becomes 1250.50, BalanceMessage is null, HasBalanceMessage is false, and BalanceUpdatedText reads "Updated Mar 4, 9:15 AM".

Some comments become false and need mending. The constructor comment says only that TotalBalance stays 0 until the request completes. IsBalanceLoading is set synchronously before the first await in UpdateBalance, so it will already be true when the constructor returns, unless the device is offline. The comment should say that. The doc comment on UpdateBalance claims no message is shown, so it has to describe the new state, the guard and the absence of exceptions.

A test should pin down five things. Success sets TotalBalance and BalanceUpdatedAt and leaves BalanceMessage null. A failed result keeps the previous TotalBalance and sets the failure text. A throwing call leaves IsBalanceLoading false and sets the same text. A second call while the first is pending does not issue another request. No network gives the no-connection text without calling the server. It should also check that PropertyChanged fires for HasBalanceMessage and BalanceUpdatedText when their source fields change.

@@ -29,6 +29,11 @@
         private decimal totalBalance;
         private string pageUrl;
         private string pageUrl2;
+        private bool isBalanceLoading;
+        private string balanceMessage;
+        private DateTime? balanceUpdatedAt;
+        private const string NoConnectionMessage = "No internet connection. Pull down to try again.";
+        private const string BalanceFailedMessage = "We could not load your balance. Pull down to try again.";
         #endregion
 
         #region constructor
@@ -38,7 +43,8 @@
             FullName = PreferenceExt.ProfileDetail().FullName.ToProperCase();
             MemberNumber = PreferenceExt.ProfileDetail().ProfileNumber.ToProperCase();
             // Init is async void, so the constructor returns before the balance request completes,
-            // and TotalBalance stays 0 until then.
+            // and TotalBalance stays 0 until then. IsBalanceLoading is already true at that point
+            // unless the device is offline, in which case BalanceMessage says so instead.
             Init();
         }
         #endregion
@@ -64,6 +70,12 @@
             // A cancelled pick gives no image and keeps the current picture.
             if (photo.Base64Image != null) ProfilePicture = photo.ImageSource;
         });
+        public ICommand RefreshBalanceCommand => new Command(async () =>
+        {
+            // Meant for pull-to-refresh and for a retry link under BalanceMessage. A refresh asked
+            // for while one is still running is ignored by UpdateBalance.
+            await UpdateBalance();
+        });
         public ImageSource ProfilePicture
         {
             // Until a picture is taken, the getter returns the bundled image named usericon while
@@ -98,6 +110,48 @@
             get => totalBalance;
             set { totalBalance = value; RaisePropertyChanged(() => TotalBalance); }
         }
+        /// <summary>
+        /// True while a balance request is running; the view can bind its refresh indicator to it.
+        /// </summary>
+        public bool IsBalanceLoading
+        {
+            get => isBalanceLoading;
+            set
+            {
+                isBalanceLoading = value;
+                RaisePropertyChanged(() => IsBalanceLoading);
+            }
+        }
+        /// <summary>
+        /// Text shown under the balance when the last request did not succeed; null otherwise.
+        /// </summary>
+        public string BalanceMessage
+        {
+            get => balanceMessage;
+            set
+            {
+                balanceMessage = value;
+                RaisePropertyChanged(() => BalanceMessage);
+                RaisePropertyChanged(() => HasBalanceMessage);
+            }
+        }
+        public bool HasBalanceMessage => !string.IsNullOrEmpty(balanceMessage);
+        /// <summary>
+        /// Local time of the last successful balance request; null until one succeeds.
+        /// </summary>
+        public DateTime? BalanceUpdatedAt
+        {
+            get => balanceUpdatedAt;
+            set
+            {
+                balanceUpdatedAt = value;
+                RaisePropertyChanged(() => BalanceUpdatedAt);
+                RaisePropertyChanged(() => BalanceUpdatedText);
+            }
+        }
+        public string BalanceUpdatedText => balanceUpdatedAt.HasValue
+            ? $"Updated {balanceUpdatedAt.Value:MMM d, h:mm tt}"
+            : string.Empty;
         #endregion
         #region methods
 
@@ -112,19 +166,46 @@
             await UpdateBalance();
         }
         /// <summary>
-        /// Reads the profile id stored at login and asks the server for its total. On failure,
-        /// TotalBalance keeps its last value and no message is shown.
+        /// Reads the profile id stored at login and asks the server for its total. While the request
+        /// runs IsBalanceLoading is true, and a call made during that time returns at once without
+        /// a request of its own. Without internet no request is sent and BalanceMessage says so.
+        /// On a failed result or an exception, TotalBalance keeps its last value and BalanceMessage
+        /// says the balance could not be loaded; nothing is thrown. A success stamps BalanceUpdatedAt.
         /// </summary>
         public async Task UpdateBalance()
         {
-            var profileId = PreferenceExt.ProfileDetail().ProfileId;
-            var result = await GetTotalBalance(new TotalBalanceRequest
-            {
-                ProfileId = profileId
-            });
-            if (result.IsSuccess)
-            {
-                this.TotalBalance = result.TotalBalance;
+            if (IsBalanceLoading) return;
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                BalanceMessage = NoConnectionMessage;
+                return;
+            }
+            IsBalanceLoading = true;
+            BalanceMessage = null;
+            try
+            {
+                var profileId = PreferenceExt.ProfileDetail().ProfileId;
+                var result = await GetTotalBalance(new TotalBalanceRequest
+                {
+                    ProfileId = profileId
+                });
+                if (result.IsSuccess)
+                {
+                    this.TotalBalance = result.TotalBalance;
+                    BalanceUpdatedAt = DateTime.Now;
+                }
+                else
+                {
+                    BalanceMessage = BalanceFailedMessage;
+                }
+            }
+            catch (Exception)
+            {
+                BalanceMessage = BalanceFailedMessage;
+            }
+            finally
+            {
+                IsBalanceLoading = false;
             }
         }
         /// <summary>
